When someone adds a group, the dialog never explains itself. If the name is empty or only blanks, OK is greyed out without a word. If the name has blanks at the start or end, they are silently dropped, so the group is created under a slightly different name from the one typed. Please have the dialog say, while the user types, that a name is still needed, or that the outer blanks will not be kept. It should say nothing when the name will be used as typed. Which names are accepted, and the resulting group, must not change.

The dialog already makes two decisions about what the user types, and shares neither. The TextChanged handler sets btnOK.Enabled from the trimmed length of the text, so a blank name blocks OK. The group handed out afterwards carries the trimmed name, as the summary on that property says. The first decision shows only as a grey button and the second does not show at all. Both follow from the text in the box, so the dialog can explain them itself without help from a caller.

The trimming matters more than it may seem. Both security editors pass NewGroup straight to CreateGroup, so once the dialog closes, the trimmed name is what gets created. Someone who pastes a name with a stray blank probably finds out only on looking at the result. The dialog is the last point at which telling them is useful.

I want a small label in the form rather than a message box or a check on OK. A message box would need a click for something that is not an error, and it could not explain the blank case anyway, because a disabled button raises no click. Refusing names with outer blanks would be worse still: it would turn away input that works today. A passive label, lblHint, refreshed by the handler that already runs on each change, covers both cases and leaves the flow alone.

The choice of message goes into a small static method, GetHint, which takes the typed text and compares it with its trimmed form. If nothing remains after trimming, the answer is that a name is needed. If the two lengths differ, something was cut from an end, so the answer is that blanks there are dropped. Otherwise the text is empty. Comparing lengths is enough, because Trim only ever removes characters from the ends. The blank test has to come first, since three blanks also differ in length from their trimmed form, and talk of dropped blanks would miss the point there.

Take three blanks as input. Today the trimmed length is 0, so OK is disabled and nothing else happens. Afterwards OK is still disabled, and the label reads "Type a name for the group." Now take Sales with two blanks before it and one after, eight characters in all. Today the trimmed length is 5, so OK is enabled with no remark. Afterwards OK is enabled just the same, and the label reads "Blanks at either end of the name are dropped." Plain Sales enables OK and leaves the label empty.

TextChanged does not fire for a box that nobody has touched, so the handler alone would leave a fresh dialog silent. That is when a greyed OK most needs explaining, and the button probably starts out disabled. I therefore give the label the blank-name text when it is set up. Keeping both messages as constants means the starting text and the one GetHint returns cannot drift apart.

One effect I accept is that typing a name of two words shows the trimming message briefly, right after the space between them. At that moment the statement is true, and it vanishes with the next letter. Holding it back until the box loses focus would avoid the flicker, but pressing Enter can confirm a dialog without focus ever moving, and then the message would never appear. The longer text also has to wrap within the label, so I make it tall enough for two lines; its place beside the buttons still has to be checked on screen at larger font settings.

A test should construct the form, set the text box to each of the three inputs above and check the label together with the enabled state of OK. It should also check the label before any typing, and again after a name is cleared, where the blank-name text must return. Finally, it should confirm that NewGroup still yields the trimmed name for the padded input, since the message promises exactly that.

@@ -20,7 +20,13 @@
 		private System.Windows.Forms.TextBox txtGroupName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 		private CEServer _eServer;
+
+		// Texts of lblHint. They tell what becomes of the typed name, so they have to follow any
+		// change to the check in txtGroupName_TextChanged or to the trimming in NewGroup.
+		private const string HINT_BLANK = "Type a name for the group.";
+		private const string HINT_TRIMMED = "Blanks at either end of the name are dropped.";
 
 		public wizAddGroup(CEServer server)
 		{
@@ -38,7 +44,15 @@
 			this.txtGroupName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(12, 46);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(174, 30);
+			this.lblHint.Text = HINT_BLANK;
 			// 
 			// lblGroupName
 			// 
@@ -82,6 +96,7 @@
 			this.Controls.Add(this.txtGroupName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -96,6 +111,30 @@
 		{
 			// A blank name cannot be created.
 			btnOK.Enabled = txtGroupName.Text.Trim().Length > 0;
+			lblHint.Text = GetHint(txtGroupName.Text);
+		}
+
+		/// <summary>
+		/// Tells the user why the typed text cannot be confirmed, or how the group's name will
+		/// differ from it. Empty when the name is used exactly as typed.
+		/// </summary>
+		private static string GetHint(string typed)
+		{
+			string name = typed.Trim();
+
+			// Comes first: text of nothing but blanks is shortened by Trim as well.
+			if (name.Length == 0)
+			{
+				return HINT_BLANK;
+			}
+
+			// Trim only cuts at the ends, so a different length means outer blanks.
+			if (name.Length != typed.Length)
+			{
+				return HINT_TRIMMED;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
